The service lamp page tells the technician to switch the key off and then on again, and gives each step a limited time. Nothing on the page shows that a clock is running or how much time is left, so a technician who is busy at the vehicle cannot tell that the step is about to expire. Show the seconds remaining next to the instruction during both the key-off and the key-on wait, starting from the full allowance when the second step begins. The time limits, the polling and the page switching must stay as they are.

The page runs two waits one after the other, first for the vehicle connection to drop and then for it to come back. Each wait has its own allowance. WatchForReconnectTimeout is 30, and the comment above it says the whole off/on cycle can take up to about 60 seconds. Both loops end a pass with a 100 ms pause and tell the user nothing while they go round. The only text change around the handover is lblTurnKeyOff switching to TurnKeyOnServiceLamp. The technician is therefore working against a limit the page knows about and never shows.

The numbers needed are already at hand: each watcher has a start time and a timeout constant. I want one helper that takes both, works out the whole seconds remaining and puts them behind the current instruction. Each loop calls it just before its pause. A separate UI timer would be the other route, but it would need its own start, stop and abort handling, and it could disagree with the watcher that really decides the timeout. Driving the display from the watcher means it stops when the watcher stops.

The instruction has to be kept apart from the number, otherwise each refresh would append to the previous one. I take the first text from lblTurnKeyOff right after InitializeComponent, and the handover replaces it with the key-on text. This assumes the markup gives the label its text by the time InitializeComponent returns, which is probably so, but the XAML still has to be checked. I show the number as a figure followed by "s" in brackets, so no new resource string has to be translated.

The loops pass about ten times a second, while the figure changes once a second. The helper remembers the last value it displayed and returns early when it is the same, so the UI thread gets roughly one small update per second. That memory must be cleared at the handover. If the ignition goes off while 30 is still displayed, the key-on wait also begins at 30, the helper would see no change, and the label would carry no number until 29. Setting it to -1 before the reconnect thread is created avoids this, and since only one watcher runs at a time, the field needs no lock.

For the update itself I use BeginInvoke, although the handover uses Invoke. A countdown is decoration and must not hold up the polling: if the UI thread is busy, a blocking call would stall the loop while its allowance keeps running out. The cost is that a queued update may run slightly late. The instruction is read inside the queued action, on the UI thread, so a late one after the handover can at worst pair the key-on text with an old figure until the first update of the second wait replaces it.

Rounding goes up, so the page begins at the full allowance and does not show 0 while a noticeable part of a second remains. With an allowance of 30 and 12.3 seconds elapsed, 17.7 remain and the label ends in "(18 s)"; today it shows the bare instruction at that moment. At 29.95 seconds elapsed it shows "(1 s)", where today there is again only the instruction. Should a pass land just beyond the limit, Math.Max keeps the figure at 0 rather than letting it go negative.

The helper reads DateTime.Now, as the start times probably do too, so a clock change would move the displayed figure along with the wait. Once the reconnect is seen, the loop makes no further calls, so the last figure simply stays until the page goes away. The extra characters make the text a little longer, and the label's width or wrapping should be looked at on the real page.

The constructor keeps its signature, which matters because ServiceLampPage0 creates this page with just its PageTests object. A test should pin down that the figure starts at the full allowance in both waits, that it falls by one per second without the bracketed part piling up, that the second wait starts again at 30 even after an immediate key-off, and that the key-on instruction replaces the first one.

@@ -43,12 +43,23 @@
         /// </summary>
         private const int WatchForReconnectTimeout = 30;
 
+        /// <summary>
+        /// The current instruction without the countdown. Only touched on the UI thread.
+        /// </summary>
+        private string _instructionText;
+        /// <summary>
+        /// The countdown value last sent to the label, or -1 if the current wait has not sent one
+        /// yet. Only touched by whichever watcher is running.
+        /// </summary>
+        private int _shownSecondsLeft = -1;
+
         public ServiceLampPage1(PageTests pagetests)
         {
             // Select the active theme before calling InitializeComponent so that if the User Control
             // uses theme specific resources they are properly set up...
             mkLibrary.ThemeSelector.MkThemeSelector.SelectTheme(this);
             InitializeComponent();
+            _instructionText = lblTurnKeyOff.Text;
             _pageTests = pagetests;
             _pageTests.AbortTests += new PageTests.AbortDel(AbortTest);
             _aborted = false;
@@ -70,6 +81,25 @@
             // been removed.
             _pageTests.AbortTests -= new PageTests.AbortDel(AbortTest);
             ((Grid)this.Parent).Children.Remove(this);
+        }
+
+        /// <summary>
+        /// Called by the running watcher on every pass. Shows the whole seconds left behind the
+        /// instruction, and only bothers the UI thread when that number changes.
+        /// </summary>
+        private void ShowSecondsLeft(DateTime started, int timeoutSeconds)
+        {
+            double elapsed = (DateTime.Now - started).TotalSeconds;
+            // Round up so that the countdown starts at the full allowance...
+            int secondsLeft = Math.Max(0, (int)Math.Ceiling(timeoutSeconds - elapsed));
+            if (secondsLeft == _shownSecondsLeft)
+                return;
+            _shownSecondsLeft = secondsLeft;
+            // BeginInvoke rather than Invoke: a busy UI thread must not hold up the polling...
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                lblTurnKeyOff.Text = string.Format("{0} ({1} s)", _instructionText, secondsLeft);
+            }));
         }
 
         private bool WatchForDisconnectTimedOut()
@@ -142,8 +172,11 @@
                     // update the label to read "turn keys on"
                     this.Dispatcher.Invoke((Action)(() =>
                     {
-                        lblTurnKeyOff.Text = Properties.Resources.TurnKeyOnServiceLamp;
+                        _instructionText = Properties.Resources.TurnKeyOnServiceLamp;
+                        lblTurnKeyOff.Text = _instructionText;
                     }));
+                    // The reconnect wait has its own allowance, so its countdown starts afresh...
+                    _shownSecondsLeft = -1;
                     // Commence watching for device reconnect...
                     App.TheTool.WatchingForNewECUReconnect = true;
                     _watchForReconnectThread = new Thread(WatchForReconnect);
@@ -152,6 +185,9 @@
                     _watchForReconnectThread.Start();
                     break;
                 }
+
+                // Let the technician see how long is left to switch the ignition off...
+                ShowSecondsLeft(_startedWatchForDisconnect, WatchForDisconnectTimeout);
 
                 // Wait to give other threads a chance to run...
                 var waitToGiveOtherTasksTimeToRun = new AutoResetEvent(false);
@@ -215,6 +251,9 @@
                     break;
                 }
 
+                // Let the technician see how long is left to switch the ignition back on...
+                ShowSecondsLeft(_startedWatchForReconnect, WatchForReconnectTimeout);
+
                 // Wait to give other threads a chance to run...
                 var waitToGiveOtherTasksTimeToRun = new AutoResetEvent(false);
                 waitToGiveOtherTasksTimeToRun.WaitOne(100);
